Tearing down either ASCII import wizard event provider stops at the first sink whose unadvise fails, for example when the server behind the connection point has gone away. The later sinks are never unadvised, the connection point is never released, and a repeat call fails on the same cookie again. Teardown should be best-effort: try every sink, then release the connection point.

Both teardown methods, Cleanup in the definition provider and Finalize in the delimiter provider, run one try block around the whole sequence. They loop over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, clear the list, release the connection point if Marshal.IsComObject says it is a wrapper, and null the field. Any exception from Unadvise jumps straight to the empty catch. The remaining cookies are then never unadvised, the list is not cleared, and the connection point is not released. The comments describe this as deliberate, but it is the failure mode that matters most. When the server process has died, every Unadvise throws, so the connection point wrapper is never released at all.

Retrying does not help. A second call passes the null check, because m_ConnectionPoint is still set, and starts again at the first cookie. If that cookie's unadvise had actually taken effect before something later threw, the connection point now rejects it as unknown. The loop throws on the same element every time and can never get past it. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) is never called, the list still holds both helpers, m_ConnectionPoint stays non-null, and every later call stops at cookie 1 again. With the fix, Unadvise(2) is still called, the list is emptied, the wrapper is released and the field becomes null. A later call then does nothing.

I want each Unadvise guarded on its own, swallowing the exception the same way the outer catch already does. After the loop has tried every cookie, the list is cleared and the connection point released unconditionally. One alternative the code suggests is to remove only the helpers whose unadvise succeeded and keep the rest for a retry. That would keep the connection point alive indefinitely against a dead server, which is the situation where a retry can never succeed. Another is to move the release into the finally block. That would spread the lock handling and the release across two places and still leave the later cookies untried. Per-cookie guarding keeps the existing order intact: unadvise everything, then clear, then release, then null.

The outer try/catch/finally stays as it is. It still covers IsComObject and ReleaseComObject, and it still releases the monitor. The change has to go into both providers, because the delimiter provider's Finalize repeats the sequence and its leading comment says an exception leaves m_ConnectionPoint set. That comment becomes false and has to be rewritten. The comment in Cleanup about the list being cleared only after every unadvise succeeds also has to be rewritten. When every unadvise succeeds, nothing changes for callers: the same calls happen in the same order.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check three things: Unadvise is still called for every other cookie, the helper list ends up empty, and m_ConnectionPoint is null afterwards. A second teardown call should then make no Unadvise calls at all. A fake that throws for every cookie covers the dead-server case.

@@ -28,12 +28,22 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Each helper's m_dwCookie identifies its advise on the connection point.
-					// Unadvising by cookie detaches exactly that sink.
+					// Unadvising by cookie detaches exactly that sink. A failure for one cookie
+					// (for example when the server has gone away) must not stop the others from
+					// being unadvised, so each call is guarded on its own.
 					foreach (IAsciiImportWizardDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					// The list is cleared only after every unadvise succeeds. If one throws, the
-					// catch skips this line, so the remaining helpers and the connection point
-					// stay in place.
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					// The list is cleared once every cookie has been tried, whether or not its
+					// unadvise succeeded, so a repeat call never retries a cookie and the
+					// connection point is always released.
 					m_aEventSinkHelpers.Clear();
 					// Marshal.ReleaseComObject accepts only runtime-callable wrappers, so the
 					// IsComObject check keeps a managed object from being passed to it.
@@ -115,17 +125,26 @@
 		// Unadvises the remaining sinks and releases the connection point; Dispose calls it.
 		void Finalize()
 		{
-			// Same lock-unadvise-clear-release sequence as in the definition provider. An
-			// exception inside it leaves m_ConnectionPoint set and is swallowed by the catch.
+			// Same lock-unadvise-clear-release sequence as in the definition provider. A failed
+			// unadvise is swallowed per cookie, so the remaining sinks are still unadvised and
+			// the connection point is still released.
 			Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					// Clearing after the loop keeps the cookies available until each one has been
-					// unadvised.
+					// tried, successful or not.
 					m_aEventSinkHelpers.Clear();
 					if (Marshal.IsComObject(m_ConnectionPoint))
 						Marshal.ReleaseComObject(m_ConnectionPoint);
